The CANdb reader repeats the same small pieces of logic in many places. The rule for turning an ID as written in the file into the stored message ID, and the reverse, is written out by hand in the value-table, comment, cycle-time and SIG_VALTYPE_ code. Long group and capture lookups are also repeated several times within a single statement. This makes the parsing passes hard to read, and the ID rules could drift apart between passes. The passes should share one definition of each rule and read more plainly. Parsing results must stay exactly the same.

The reader works in a fixed order of regex passes over the document text. Four of those passes have to move between the ID as it is written in the file and the ID stored on a CanMessage. An extended ID carries the top bit in the file. ProcessMessages clears that bit when it builds each message. ProcessValueTables, AddCommentToSignal and AddCommentToMessage mask with 0x7fffffff before they call FindMessageById. ProcessMessageCycleTimes and ProcessSignals set the bit again with the expression "IdType == Standard ? Id : Id | 0x80000000" when they build a per-message pattern. So the knowledge of one file-format rule sits in six places. Three of them use one literal, two use another, and ProcessMessages uses a third form, a test against the bit followed by a subtraction.

The weakness is that none of these places says what the rule is. A reader has to recognise 0x7fffffff as "clear the extended flag" and 0x80000000 as "set it". If the decode side ever changes, for example to treat the flag differently, the encode side in two unrelated methods has to be found and changed with it. The value-table pass even has a stray second semicolon after the mask, which shows how this code has been copied around.

The second kind of clutter is repeated lookups inside single statements. ProcessValueTables evaluates match.Groups["tableName"].Value.Trim() six times and parses match.Groups["value"].Captures[i].Value twice per iteration. It also reaches the new value table through msg.Signals[...].ValueTable on every line. ProcessMessages indexes matches[i] about ten times and looks up the nodeowner group three times. ProcessSignals spells out match.Groups[name].Captures[i].Value eleven times, once for every field of a signal.

My plan is to give the ID rule one name and two helpers. A private constant ExtendedIdFlag holds 0x80000000. FindMessageByFileId takes the ID as written in the file, clears the flag with "& ~ExtendedIdFlag" and delegates to the existing FindMessageById. FormatFileId takes a CanMessage and returns the text of its file ID, with the flag set again for extended messages. ProcessMessages uses ExtendedIdFlag in its existing test and subtraction. The comment and value-table passes call FindMessageByFileId. The cycle-time and SIG_VALTYPE_ patterns call FormatFileId. I leave FindMessageById as it is, with its contract that callers pass a cleared ID. The new helper is only a named way of meeting that contract.

I make FormatFileId return a string rather than a number on purpose. Both places that need it call ToString immediately to splice the value into a pattern. Returning the text keeps the result the same as today whatever the exact numeric type of Id turns out to be. It is probably uint, since it is assigned from a uint and compared with one, but the string form does not depend on that. The expression inside is the same ternary as today, with the literal replaced by the constant. "~ExtendedIdFlag" on a uint constant is the constant 0x7fffffff, so the masking result is bit-for-bit identical.

I considered folding the decode in ProcessMessages into a helper as well, one that returns the stripped ID and the IdType together. It would need an out parameter of CanMessage.IdFormat, and it would only be used once. Naming the flag is enough there. The test "(id & ExtendedIdFlag) == ExtendedIdFlag" followed by "id -= ExtendedIdFlag" reads clearly and gives the same value as before.

For the capture clutter I add a small static CaptureValue(match, groupName, index) that returns match.Groups[groupName].Captures[index].Value. ProcessSignals then reads as one line per field, and the value-table loop uses it too. In ProcessValueTables I hold the trimmed signal name in a local. I create the CanSignalValueTable into a local, assign it to the signal and then set its Name and fill its ValueMap through the local. The assignment comes before the Name is set, in the same order as today. Because the local is typed as CanSignalValueTable, which is the type being constructed, Name and ValueMap are certainly available on it. In ProcessMessages I hold matches[i] in a local messageMatch and the nodeowner value in a local ownerName. I deliberately keep newNetwork.Nodes[ownerName] indexed rather than storing the node in a typed local, because I have not checked the dictionary's value type here and a wrong guess would break compilation.

Behaviour must not move at all. The comment pass still uses uint.TryParse on the owner, so a non-numeric owner still skips silently. The value-table pass still uses uint.Parse, so an out-of-range ID still throws, as it does today. The repeat check on ValueMap still keeps the first text for a value. The duplicate-name check in ProcessMessages still runs after the signals and still throws the same message text. The order of passes in DoNetworkRead is untouched, so the stripping of message and comment text from cdbDocument still happens at the same points.

Here is an example of the value-table path. The document holds VAL_ 2147483748 Gear 0 "Park" 1 "Drive" ; together with an extended message stored with Id 100 that has a signal Gear. Today 2147483748 & 0x7fffffff gives 100, the message is found, and Gear gets a table named Gear with 0 → Park and 1 → Drive. With the helpers, FindMessageByFileId(2147483748) masks with ~ExtendedIdFlag, which is the same 0x7fffffff, and calls FindMessageById(100). The table that results is identical.

Here is an example of the encode path. For that same extended message, ProcessMessageCycleTimes builds the pattern with "BO_\s+2147483748\s+" today. FormatFileId returns "2147483748" for it, so the regex text is identical. For a standard message with Id 10 both forms produce "BO_\s+10\s+", so the \s+ guard that stops 10 from matching an entry for 100 is unchanged. The SIG_VALTYPE_ pattern for a signed signal on the extended message is likewise "SIG_VALTYPE_ \s+2147483748\s+Gear\s*:..." before and after.

Some edge cases deserve a thought. A file ID of exactly 0x80000000 decodes to extended Id 0, and FormatFileId re-encodes it to 2147483648 as before. An owner in a CM_ statement that parses to a value without the top bit is passed through the mask unchanged. CaptureValue performs exactly the same index access as the inline expressions, so an index mismatch between groups would still fail in the same way. ProcessSignals relies on each signal line contributing one capture per group, and that assumption is not altered.

Nothing outside the class is affected. Every new member is private, and the public surface stays as it is, including SupportedExtensions, the format names, CompatibilityId, FileName and ReadData. The writer in the same namespace continues to compile against the same types. The header comment already says the top bit is cleared when messages are built and set again when per-message patterns are built, and that remains true. I update the local comments next to the ID handling so they describe the helpers rather than the inline masks.

A test for this should read a small .dbc that contains a standard message and an extended one. Each message should have a signed signal with a SIG_VALTYPE_ entry, a CM_ on a message and on a signal, a GenMsgCycleTime default plus one override, and a VAL_ table on the extended message. The test should then assert the resulting Ids, IdTypes, comments, cycle times, value types and value maps. Those values should come out identical to what the reader produces today. This especially applies to the extended message, since every encode and decode site is exercised through it.

@@ -168,24 +168,26 @@
             {
                 if (match.Success)
                 {
-                    // Clears the extended flag so the ID matches the stored message Id. For
-                    // example, 2147483748 (0x80000064) becomes 100.
-                    uint id = uint.Parse(match.Groups["msgId"].Value) & 0x7fffffff; ;
-                    CanMessage msg = FindMessageById(id);
+                    // The ID is looked up with the extended flag cleared. For example, 2147483748
+                    // (0x80000064) finds the message with Id 100.
+                    CanMessage msg = FindMessageByFileId(uint.Parse(match.Groups["msgId"].Value));
                     if (msg != null)
                     {
                         // The tableName group holds a signal name. Only a signal already present
                         // on the message gets a table, and any table it already had is replaced.
-                        if (msg.Signals.ContainsKey(match.Groups["tableName"].Value.Trim()))
-                        {
-                            msg.Signals[match.Groups["tableName"].Value.Trim()].ValueTable = new CanSignalValueTable();
-                            msg.Signals[match.Groups["tableName"].Value.Trim()].ValueTable.Name = match.Groups["tableName"].Value.Trim();
+                        string signalName = match.Groups["tableName"].Value.Trim();
+                        if (msg.Signals.ContainsKey(signalName))
+                        {
+                            CanSignalValueTable valueTable = new CanSignalValueTable();
+                            msg.Signals[signalName].ValueTable = valueTable;
+                            valueTable.Name = signalName;
                             for (int i = 0; i < match.Groups["valueName"].Captures.Count; i++)
                             {
+                                uint value = uint.Parse(CaptureValue(match, "value", i));
                                 // When a value repeats, the first text given for it is kept.
-                                if (!msg.Signals[match.Groups["tableName"].Value.Trim()].ValueTable.ValueMap.ContainsKey(uint.Parse(match.Groups["value"].Captures[i].Value)))
+                                if (!valueTable.ValueMap.ContainsKey(value))
                                 {
-                                    msg.Signals[match.Groups["tableName"].Value.Trim()].ValueTable.ValueMap.Add(uint.Parse(match.Groups["value"].Captures[i].Value), match.Groups["valueName"].Captures[i].Value.Trim());
+                                    valueTable.ValueMap.Add(value, CaptureValue(match, "valueName", i).Trim());
                                 }
                             }
                         }
@@ -212,10 +214,10 @@
 
                 foreach (CanMessage message in newNetwork.Messages.Values)
                 {
-                    // Rebuilds the ID as it is written in the file, so an extended message with Id
+                    // Uses the ID as it is written in the file, so an extended message with Id
                     // 100 is searched for as 2147483748. The \s+ after the ID stops an ID of 10
                     // from matching an entry for 100.
-                    string msgPattern = @"BA_\s+""GenMsgCycleTime""\s+BO_\s+" + (message.IdType == CanMessage.IdFormat.Standard ? message.Id : (message.Id | 0x80000000)).ToString() + @"\s+(?<cycleValue>[0-9]+)\s*;";
+                    string msgPattern = @"BA_\s+""GenMsgCycleTime""\s+BO_\s+" + FormatFileId(message) + @"\s+(?<cycleValue>[0-9]+)\s*;";
                     Regex msgRegex = new Regex(msgPattern, opts);
                     Match msgMatch = msgRegex.Match(cdbDocument);
                     if (msgMatch.Success)
@@ -279,9 +281,10 @@
         {
             // The owner is the node name. Comments on nodes that are absent from the BU_ list are
             // dropped.
-            if (newNetwork.Nodes.ContainsKey(commentMatch.Groups["owner"].Value.Trim()))
-            {
-                newNetwork.Nodes[commentMatch.Groups["owner"].Value.Trim()].Comment = commentMatch.Groups["comment"].Value;
+            string nodeName = commentMatch.Groups["owner"].Value.Trim();
+            if (newNetwork.Nodes.ContainsKey(nodeName))
+            {
+                newNetwork.Nodes[nodeName].Comment = commentMatch.Groups["comment"].Value;
             }
         }
 
@@ -292,12 +295,13 @@
             // Non-numeric owners, unknown messages and unknown signals are silently skipped.
             if (uint.TryParse(commentMatch.Groups["owner"].Value, out messageId))
             {
-                CanMessage message = FindMessageById(messageId & 0x7fffffff);
+                CanMessage message = FindMessageByFileId(messageId);
                 if (message != null)
                 {
-                    if (message.Signals.ContainsKey(commentMatch.Groups["subOwner"].Value.Trim()))
-                    {
-                        message.Signals[commentMatch.Groups["subOwner"].Value.Trim()].Comment = commentMatch.Groups["comment"].Value;
+                    string signalName = commentMatch.Groups["subOwner"].Value.Trim();
+                    if (message.Signals.ContainsKey(signalName))
+                    {
+                        message.Signals[signalName].Comment = commentMatch.Groups["comment"].Value;
                     }
                 }
             }
@@ -308,13 +312,43 @@
             uint messageId = 0;
             if (uint.TryParse(commentMatch.Groups["owner"].Value, out messageId))
             {
-                // Clears the extended flag so that the lookup matches the stored Id.
-                CanMessage message = FindMessageById(messageId & 0x7fffffff);
+                CanMessage message = FindMessageByFileId(messageId);
                 if (message != null)
                 {
                     message.Comment = commentMatch.Groups["comment"].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Top bit of a message ID in the file, marking an extended ID.
+        /// </summary>
+        private const uint ExtendedIdFlag = 0x80000000;
+
+        /// <summary>
+        /// Looks up a message by the ID as it is written in the file. The extended flag is
+        /// cleared first, so 2147483748 finds the message with Id 100.
+        /// </summary>
+        private CanMessage FindMessageByFileId(uint fileId)
+        {
+            return FindMessageById(fileId & ~ExtendedIdFlag);
+        }
+
+        /// <summary>
+        /// Returns the message ID as it is written in the file, with the extended flag set again
+        /// for extended messages. For example, an extended message with Id 100 gives "2147483748".
+        /// </summary>
+        private static string FormatFileId(CanMessage message)
+        {
+            return (message.IdType == CanMessage.IdFormat.Standard ? message.Id : (message.Id | ExtendedIdFlag)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one capture of a named group.
+        /// </summary>
+        private static string CaptureValue(Match match, string groupName, int index)
+        {
+            return match.Groups[groupName].Captures[index].Value;
         }
 
         /// <summary>
@@ -378,18 +412,19 @@
 
             for (int i = 0; i < matches.Count; i++)
             {
+                Match messageMatch = matches[i];
                 // A message with this name is skipped entirely, together with its signals.
-                if (matches[i].Groups["msgname"].Value.Trim() != "VECTOR__INDEPENDENT_SIG_MSG")
+                if (messageMatch.Groups["msgname"].Value.Trim() != "VECTOR__INDEPENDENT_SIG_MSG")
                 {
                     CanMessage newMessage = new CanMessage();
                     newMessage.MessageFrameType = CanMessageBase.FrameType.Standard;
-                    newMessage.Name = matches[i].Groups["msgname"].Value.Trim();
+                    newMessage.Name = messageMatch.Groups["msgname"].Value.Trim();
                     // A set top bit marks an extended ID. For example, 2147483748 becomes Id 100
                     // with IdType Extended.
-                    uint id = uint.Parse(matches[i].Groups["msgid"].Value, britishCulture);
-                    if ((id & 0x80000000) == 0x80000000)
-                    {
-                        id -= 0x80000000;
+                    uint id = uint.Parse(messageMatch.Groups["msgid"].Value, britishCulture);
+                    if ((id & ExtendedIdFlag) == ExtendedIdFlag)
+                    {
+                        id -= ExtendedIdFlag;
                         newMessage.IdType = CanMessage.IdFormat.Extended;
                     }
                     else
@@ -397,18 +432,19 @@
                         newMessage.IdType = CanMessage.IdFormat.Standard;
                     }
                     newMessage.Id = id;
-                    newMessage.Dlc = ushort.Parse(matches[i].Groups["dlc"].Value, britishCulture);
+                    newMessage.Dlc = ushort.Parse(messageMatch.Groups["dlc"].Value, britishCulture);
                     // The transmitter is linked only if its name appeared in the BU_ list.
-                    if (newNetwork.Nodes.ContainsKey(matches[i].Groups["nodeowner"].Value))
-                    {
-                        if (!newNetwork.Nodes[matches[i].Groups["nodeowner"].Value].TxMessages.ContainsKey(newMessage.Name))
-                        {
-                            newNetwork.Nodes[matches[i].Groups["nodeowner"].Value].TxMessages.Add(newMessage.Name, newMessage);
+                    string ownerName = messageMatch.Groups["nodeowner"].Value;
+                    if (newNetwork.Nodes.ContainsKey(ownerName))
+                    {
+                        if (!newNetwork.Nodes[ownerName].TxMessages.ContainsKey(newMessage.Name))
+                        {
+                            newNetwork.Nodes[ownerName].TxMessages.Add(newMessage.Name, newMessage);
                         }
                     }
                     // NodeName collects receivers from every signal of the message. A node that
                     // receives any one signal therefore gets the whole message in its RxMessages.
-                    foreach (Capture nodeName in matches[i].Groups["NodeName"].Captures)
+                    foreach (Capture nodeName in messageMatch.Groups["NodeName"].Captures)
                     {
                         if (newNetwork.Nodes.ContainsKey(nodeName.Value))
                         {
@@ -418,9 +454,9 @@
                             }
                         }
                     }
-                    if (matches[i].Groups["signals"].Success)
-                    {
-                        ProcessSignals(newMessage, matches[i]);
+                    if (messageMatch.Groups["signals"].Success)
+                    {
+                        ProcessSignals(newMessage, messageMatch);
                     }
                     // The check runs after the signals are parsed and aborts the entire read.
                     if (newNetwork.Messages.ContainsKey(newMessage.Name))
@@ -483,18 +519,18 @@
                 }
                 newSignal.Name = signalName.Trim();
                 // Parsing with en-GB means "0.1" and "1E-05" are read the same way on any machine.
-                newSignal.Multiplier = double.Parse(match.Groups["Factor"].Captures[i].Value, britishCulture);
-                newSignal.Offset = double.Parse(match.Groups["Offset"].Captures[i].Value, britishCulture);
-                newSignal.Min = double.Parse(match.Groups["MinValue"].Captures[i].Value, britishCulture);
-                newSignal.Max = double.Parse(match.Groups["MaxValue"].Captures[i].Value, britishCulture);
-                newSignal.Units = match.Groups["Units"].Captures[i].Value;
-
-                newSignal.StartBit = ushort.Parse(match.Groups["StartBit"].Captures[i].Value, britishCulture);
-                newSignal.BitLength = ushort.Parse(match.Groups["Length"].Captures[i].Value, britishCulture);
+                newSignal.Multiplier = double.Parse(CaptureValue(match, "Factor", i), britishCulture);
+                newSignal.Offset = double.Parse(CaptureValue(match, "Offset", i), britishCulture);
+                newSignal.Min = double.Parse(CaptureValue(match, "MinValue", i), britishCulture);
+                newSignal.Max = double.Parse(CaptureValue(match, "MaxValue", i), britishCulture);
+                newSignal.Units = CaptureValue(match, "Units", i);
+
+                newSignal.StartBit = ushort.Parse(CaptureValue(match, "StartBit", i), britishCulture);
+                newSignal.BitLength = ushort.Parse(CaptureValue(match, "Length", i), britishCulture);
 
                 // The pattern admits only 1 (Intel) or 0 (Motorola), so the default branch keeps
                 // Intel as a fallback.
-                switch (match.Groups["BitFormat"].Captures[i].Value)
+                switch (CaptureValue(match, "BitFormat", i))
                 {
                     case "1":
                         {
@@ -525,12 +561,12 @@
                 // checked for a SIG_VALTYPE_ entry, where 1 means float and 2 means double. The
                 // type is changed only when exactly one entry matches, and the lookup uses the ID
                 // as written in the file.
-                switch (match.Groups["Signed"].Captures[i].Value)
+                switch (CaptureValue(match, "Signed", i))
                 {
                     case "-":
                         {
                             newSignal.ValueType = CanSignal.DataType.@int;
-                            Regex rx = new Regex(@"SIG_VALTYPE_ \s+" + (newMessage.IdType == CanMessage.IdFormat.Standard ? newMessage.Id : (newMessage.Id | 0x80000000)).ToString() + @"\s+" + newSignal.Name + @"\s*:\s*(?<dataType>[12])\s*;", opts);
+                            Regex rx = new Regex(@"SIG_VALTYPE_ \s+" + FormatFileId(newMessage) + @"\s+" + newSignal.Name + @"\s*:\s*(?<dataType>[12])\s*;", opts);
                             MatchCollection matches = rx.Matches(cdbDocument);
                             if (matches.Count == 1)
                             {
